The property docks of the long profile hide the grid's toolbar, so a user cannot switch between a categorized and an alphabetical listing. They also cannot hide the description pane at the bottom of the grid. Both docks, the profile settings and the data of the picked node or link, are always categorized and always show the pane. That is awkward when a node has many properties and one is looked up by name, or when the dock is small.

Add a right-click menu on the grid. It should switch the sort order and toggle the description pane, and it should show the current state of each.

Today the constructor builds a PropertyGrid and sets three display options: Dock fills the dock, PropertySort is Categorized, and ToolbarVisible is false. The grid is then added to the dock. After that nothing touches those options, so whatever the constructor set is what the user gets for the whole life of the dock. With the toolbar hidden, the user has no built-in control left for the sort order, and HelpVisible keeps the grid's default. The description pane is therefore always on and cannot be turned off.

The same class serves two docks. The long profile creates one instance that is handed MySettings and reports OnEvent_SettingValueChanged. It creates a second that is handed the bag of whatever node or link was picked and reports OnEvent_PropertyValueChanged. Whatever I add applies to both, and each instance keeps its own state, which is what I want. Someone may prefer the settings sorted alphabetically while node data stays categorized.

The obvious alternative is to turn ToolbarVisible back on. That brings back the stock sort buttons, but it also brings the property-pages button and the toolbar strip that someone deliberately switched off. It still offers no way to hide the description pane. A ContextMenuStrip attached to the grid keeps the dock looking as it does now and costs no screen space. It also lets both options live in one place. WinForms passes a right-click on the grid's inner view up to the PropertyGrid when the inner view has no menu of its own, so assigning propGrid.ContextMenuStrip should be enough. I still have to check this by right-clicking on a row and not only on the empty area.

The menu gets three entries plus a separator: Categorized, Alphabetical, and Show description. I keep references to the three items as fields so the handlers can set their check marks. I do not rely on CheckOnClick, because the two sort items are mutually exclusive and the real state lives in the grid. Instead, an Opening handler reads the grid each time the menu is about to appear. Categorized is checked when the Categorized flag is set in propGrid.PropertySort, Alphabetical is checked otherwise, and Show description mirrors propGrid.HelpVisible. I test the flag rather than compare for equality because PropertySort also has CategorizedAlphabetical, which has the Categorized bit set and should read as categorized.

The click handlers are one line each. The sort items assign PropertySort.Categorized or PropertySort.Alphabetical, and the help item flips HelpVisible. Nothing here touches MyPropertyBag, MySettings or propGrid_PropertyValueChanged, so editing values and the two events behave exactly as before. The initial state set in the constructor stays categorized with the toolbar hidden, so a user who never right-clicks sees no difference.

Here is an example. A user opens the data dock on a picked node. Today the properties appear under their category headers with the description pane at the bottom, and that cannot change. With the new menu, the user right-clicks and sees Categorized checked and Show description checked. Choosing Alphabetical sets PropertySort to Alphabetical, so the rows become one flat list sorted by name, and the next time the menu opens Alphabetical carries the check. Choosing Show description then sets HelpVisible from true to false, and the pane disappears, giving the rows the freed height.

One edge case is swapping the selected object. When the user picks another node, the long profile assigns a new bag to MyPropertyBag, which sets SelectedObject. PropertySort and HelpVisible are properties of the grid, not of the selected object, so they should survive the swap. The alphabetical choice therefore sticks while clicking through nodes. The same holds for the settings dock when MySettings is reassigned. The choices are not persisted between sessions. That would need a stored setting, and I do not want to touch any saved format for this.

The menu texts are plain English literals, matching the rest of the file, which has no resource strings. The Opening handler needs CancelEventHandler and CancelEventArgs from System.ComponentModel. I write them fully qualified instead of adding a using, in the same way the base class is written out with its namespace. I also add one sentence to the class summary so the next reader knows the grid has its own menu.

A test, or a manual check, should establish several things. A fresh dock opens categorized with the pane visible. After Alphabetical is chosen, the menu checks Alphabetical and not Categorized. Toggling Show description twice returns HelpVisible to true. Assigning a new MyPropertyBag after changing the options leaves PropertySort and HelpVisible as the user set them. Editing a value still raises the same event as before in each of the two docks.

@@ -7,11 +7,16 @@
     /// Dock with a property grid over a sellaTiaPropertyBag: the profile's settings (MySettings) or
     /// the data of the node or link picked on the canvas (MyPropertyBag). An edit goes back to the
     /// bag's EditedObject, and then the matching event tells the profile to redraw.
+    /// A right-click menu on the grid switches the sort order and shows or hides the description pane.
     /// </summary>
     public class sellaTiaLPData : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         private PropertyGrid propGrid;
         private cSettingsOfLP m_Settings;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuItemCategorized;
+        private ToolStripMenuItem menuItemAlphabetical;
+        private ToolStripMenuItem menuItemShowHelp;
 
         internal event EventType_Info OnEvent_SettingValueChanged;
         internal event EventType_Empty OnEvent_PropertyValueChanged;
@@ -23,6 +28,16 @@
             this.propGrid.PropertySort = PropertySort.Categorized;
             this.propGrid.ToolbarVisible = false;
             this.propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
+            this.menuItemCategorized = new ToolStripMenuItem("Categorized");
+            this.menuItemCategorized.Click += new EventHandler(this.menuItemCategorized_Click);
+            this.menuItemAlphabetical = new ToolStripMenuItem("Alphabetical");
+            this.menuItemAlphabetical.Click += new EventHandler(this.menuItemAlphabetical_Click);
+            this.menuItemShowHelp = new ToolStripMenuItem("Show description");
+            this.menuItemShowHelp.Click += new EventHandler(this.menuItemShowHelp_Click);
+            this.gridMenu = new ContextMenuStrip();
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.menuItemCategorized, this.menuItemAlphabetical, new ToolStripSeparator(), this.menuItemShowHelp });
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.propGrid.ContextMenuStrip = this.gridMenu;
             this.ClientSize = new System.Drawing.Size(300, 500);
             this.Controls.Add(this.propGrid);
         }
@@ -70,5 +85,28 @@
                 this.OnEvent_PropertyValueChanged();
             }
         }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool categorized = (this.propGrid.PropertySort & PropertySort.Categorized) != 0;
+            this.menuItemCategorized.Checked = categorized;
+            this.menuItemAlphabetical.Checked = !categorized;
+            this.menuItemShowHelp.Checked = this.propGrid.HelpVisible;
+        }
+
+        private void menuItemCategorized_Click(object sender, EventArgs e)
+        {
+            this.propGrid.PropertySort = PropertySort.Categorized;
+        }
+
+        private void menuItemAlphabetical_Click(object sender, EventArgs e)
+        {
+            this.propGrid.PropertySort = PropertySort.Alphabetical;
+        }
+
+        private void menuItemShowHelp_Click(object sender, EventArgs e)
+        {
+            this.propGrid.HelpVisible = !this.propGrid.HelpVisible;
+        }
     }
 }
